The number and code fields of the EpiToWmp form accept nothing but an unbroken run of digits. Long values are often written in groups, so "1234 5678" or "1234-5678" is refused as incorrect although every digit is right, and the user has to clean it up by hand.

Both fields should accept whitespace, hyphens or dashes between digits, and stray whitespace around the value. The existing limits, 4 to 33 digits for the number and 10 to 99 for the code, should count digits only. Letters and leading or trailing hyphens stay rejected. Only bare digits should be sent.

The two text fields are guarded by the patterns ^\d{4,33}$ and ^\d{10,99}$. Both are anchored at each end and allow nothing but digits in between, so a single space or hyphen anywhere makes the whole value fail with the generic incorrect-value message. That message does not tell the user that the digits themselves are fine and only the grouping is in the way.

This matters most for the code, which can run to 99 digits. A value of that length is hard to read or check without grouping, and anyone who copies it from a grouped source brings the separators along. Removing them one at a time in a narrow entry field is exactly the kind of handling in which a digit gets lost, and a lost digit can still leave a value that satisfies the length rule.

Validation is only half of the matter. SubmitAction copies Number.Value and Code.Value straight into the model that goes to the EpiToWmp call. If I merely loosened the patterns, the separators would travel with the value, and the service probably expects plain digits, since that is essentially all the form lets through today. So acceptance and clean-up have to arrive together, and the request must keep its present shape of bare digits.

I could strip separators while the user types, by writing back into the field. I decide against that: rewriting text under the cursor tends to be irritating, it destroys the grouping that helps the user compare the value with its source, and it would rest on how the field control reacts to being changed from the view model. Leaving the entered text alone and reducing it to digits at the moment the model is filled is simpler and touches nothing the user sees.

The accepting pattern and the stripping step are two views of one rule, and they are needed for two fields with different limits. Writing two longer patterns by hand and repeating the clean-up would invite them to drift apart. I therefore put both into a small private nested class, GroupedDigits, constructed with a minimum and a maximum digit count. The form holds one instance for the number, 4 to 33, and one for the code, 10 to 99, and each validator asks its instance for the pattern. The validator type and the error text stay as they are.

The pattern has to count digits rather than characters. I match one digit first and then repeat a unit made of any run of separators followed by one digit. Because the first digit stands outside the repetition, the repeat bounds are the limits less one: 3 to 32 for the number and 9 to 98 for the code. Separators and digits are disjoint character sets, so there is only one way to divide a given input into these units, and a long value that fails does not set off runaway backtracking.

Taking "1234 5678" in the number field, the present pattern meets the space after the fourth digit, finds neither another digit nor the end, and rejects it. Under the new pattern the first digit matches, seven more units follow, one of them carrying the space, and seven lies between 3 and 32, so it passes. The model then receives "12345678". Input without separators, such as "1234", passes before and after and is sent as "1234" both times.

The lower bound must not be satisfied by padding. "12 3" has four characters but only three digits; today it fails because of the space, and afterwards it fails because only two units follow the first digit where three are required. At the other end, 33 digits written in groups of four take eight spaces and therefore 41 characters, and that has to pass, while a 34th digit has to fail however it is grouped. "12a4" remains rejected, as a letter is neither a digit nor a separator.

I treat the edges of the value differently from its inside. Whitespace before the first digit or after the last is an ordinary copying artefact, so it is tolerated. A hyphen there is not grouping, and "-1234" looks like a negative number or a fragment of something longer, so it keeps failing. Between digits I accept any whitespace, which in .NET includes the no-break space, plus the ASCII hyphen and the typographic range U+2010 to U+2015, because formatted text often replaces a plain hyphen with one of those.

The clean-up keeps every character for which char.IsDigit holds. In .NET that is the same Unicode decimal digit category that \d matches by default, so no digit the pattern counts can vanish on the way to the model. One small side effect is welcome: the dollar anchor also matches just before a final newline, so "1234" with a trailing newline can pass the present pattern and be sent with the newline, whereas now only the digits go out. A null value is passed on as null, as the direct assignment does today, so the clean-up introduces no new exception.

Both fields ask for the numeric keyboard, and I leave that alone because digits are still what people mostly type. It does mean that grouped input will probably arrive by pasting, and some platforms may filter characters out of a numeric entry before the view model gets them. That does no harm, since the filtered value is then plain digits, but paste behaviour still has to be checked on each platform.

Tests should pin down acceptance and the submitted value together: a spaced, a hyphenated and a dash-separated number all reaching the model as the same digits, the same for a code, and ungrouped input arriving unchanged. The boundaries deserve cases at 3, 4, 33 and 34 digits for the number and 9, 10, 99 and 100 for the code, each with and without separators. Rejections to keep are a letter among the digits, a leading or trailing hyphen, and input made only of separators.

@@ -2,9 +2,10 @@
  * Shows a three-field form for an EpiToWmp transfer: a purse picker, a numeric number and a
  * numeric code, each with its own validator. The form starts disabled and is enabled only after
  * LoadData has loaded the pseudo purses, kept those whose SystemId is 1002 and put them into the
- * picker. SubmitAction reads the three field values into an API model and sends it through the
- * user's pseudo purses. On success it navigates to the purses root and removes this page from the
- * stack.
+ * picker. Number and code may be entered in groups, with whitespace or hyphens between the digits.
+ * SubmitAction reads the three field values into an API model, with the number and the code
+ * reduced to their digits, and sends it through the user's pseudo purses. On success it navigates
+ * to the purses root and removes this page from the stack.
  */
 using Api.Core;
 using System;
@@ -31,6 +32,10 @@
 	[RegisterViewAttribite(typeof(FieldListFormPage))]
     public class Index : FormViewModelBase
     {
+		// The limits count digits only, so separators in a grouped value do not use them up.
+		static readonly GroupedDigits NumberDigits = new GroupedDigits(4, 33);
+		static readonly GroupedDigits CodeDigits = new GroupedDigits(10, 99);
+
 		readonly QuaritroUserModel _user;
 
 		public readonly InputField Number;
@@ -60,9 +65,9 @@
 				KeyboardType = Keyboard.Numeric,
 				Placeholder = SR.EpiToWmp_Index_NumberPlaceholder,
 			};
-			// Only all-digit input of 4 to 33 characters passes, so "1234" is accepted while "123"
-			// or "12a4" is rejected.
-			Number.SetValidator(new RegexValidator(@"^\d{4,33}$", SR.Validation_IncorrectValue));
+			// Only input of 4 to 33 digits passes, grouped or not, so "1234" and "12-34" are
+			// accepted while "12 3", "-1234" or "12a4" is rejected.
+			Number.SetValidator(new RegexValidator(NumberDigits.Pattern, SR.Validation_IncorrectValue));
             AddField(Number);
 
 			Code = new InputField
@@ -71,8 +76,8 @@
 				KeyboardType = Keyboard.Numeric,
 				Placeholder = SR.EpiToWmp_Index_CodePh,
 			};
-			// Only all-digit input of 10 to 99 characters passes.
-			Code.SetValidator(new RegexValidator(@"^\d{10,99}$", SR.Validation_IncorrectValue));
+			// Only input of 10 to 99 digits passes, grouped in the same ways as the number.
+			Code.SetValidator(new RegexValidator(CodeDigits.Pattern, SR.Validation_IncorrectValue));
             AddField(Code);
 
 			// Keeps the user from submitting before LoadData has filled the purse picker.
@@ -110,8 +115,11 @@
 			// purse.
 			var purseId = new TalvoTor.Api.Core.PseudoPurses.PseudoPurseId(Purse.Value);
 			model.Purse = purseId.Name;
-			model.Number = Number.Value;
-			model.Code = Code.Value;
+
+			// Only bare digits are sent, whatever grouping the user has entered. The fields
+			// themselves keep the text as it was typed.
+			model.Number = GroupedDigits.Normalize(Number.Value);
+			model.Code = GroupedDigits.Normalize(Code.Value);
 
 			await _user.Purses.PseudoPurses.EpiToWmp(model).ConfigureAwait(true);
 
@@ -120,5 +128,50 @@
 			await NavigationHelper.PursesRoot.ConfigureAwait(false);
 			await Navigation.RemoveAsync<Index>(this).ConfigureAwait(false);
 		}
+
+		// A digits-only value that may be typed or pasted in groups, as in "1234 5678" or
+		// "1234-5678". Keeps the pattern that accepts such input next to the clean-up that
+		// removes the separators again, so that the two are changed together.
+		sealed class GroupedDigits
+		{
+			// Whitespace of any kind (no-break spaces included), the ASCII hyphen and the
+			// typographic hyphens and dashes from U+2010 to U+2015.
+			const string Separator = @"[\s\-\u2010-\u2015]";
+
+			readonly int _minDigits;
+			readonly int _maxDigits;
+
+			public GroupedDigits(int minDigits, int maxDigits)
+			{
+				_minDigits = minDigits;
+				_maxDigits = maxDigits;
+			}
+
+			// The first digit stands outside the repeated part, hence the limits less one.
+			// Any separator may stand between digits, while only whitespace is accepted before
+			// the first digit and after the last one.
+			public string Pattern
+			{
+				get
+				{
+					var repeat = "{" + (_minDigits - 1) + "," + (_maxDigits - 1) + "}";
+
+					return @"^\s*\d(?:" + Separator + @"*\d)" + repeat + @"\s*$";
+				}
+			}
+
+			// Returns the digits of a grouped value in their order and drops everything else.
+			// Meant for input that Pattern has accepted, where only separators can be dropped.
+			public static string Normalize(string value)
+			{
+				// An unset value is handed on as it is.
+				if (value == null)
+				{
+					return null;
+				}
+
+				return string.Concat(value.Where(char.IsDigit));
+			}
+		}
     }
 }
